Opening a film's info page does more work than the page needs before it can appear. The series update and the logo request both run to completion while the page is still being constructed, so whoever opens the page waits for them even though the texts are already in place. The page should be handed back as soon as its content is built, with the series update and then the logo following shortly afterwards. Opening the film must still never happen ahead of its series update. If the page is closed before that work starts, the work should be dropped.

The path that matters here is opening the page. For ELeftPanelMode.VODInfo the menu code constructs this model and returns it, so nothing can be done with the page until the constructor finishes. At the end of the film branch, after the handler is attached to SmallLogoLoaded, the constructor calls UpdateSerialsIfNeed on the shared page manager and then UpdateCoverImage, which calls RequestSmallLogo(false). Both calls run inline. Whatever they cost is added to the time before the page is returned.

Neither result is needed to build the page. The long description label is already created by then, and the cover is filled through LogoLoadedHandler, which passes the file name and bytes to SetImage whenever the event arrives. A logo that has to be downloaded probably arrives after the constructor has returned already, so the cover must cope with a late image today. What UpdateSerialsIfNeed costs depends on the manager, and I have no measurement. Its name suggests it is sometimes cheap and sometimes not, and the second case is the one worth moving.

The class already has the right tool. DoSelfOK uses CpcApi.Owner.Threads_AlwaysAsyncUIRun to run an action on the UI side after the current call returns. I reuse that instead of a background thread. The manager is shared and called from UI code here, and the logo handler touches a view model directly, so moving either call to another thread would raise safety questions that these lines do not answer. Posting keeps the calls where they are and only changes when they run.

I keep the present order, series update first and logo request second, but give each its own posted step. RunSerialsStep does the update and then posts UpdateCoverImage. A single action would be shorter, but it would hold the UI for both calls in one stretch. With two steps, input or drawing has a chance to get in between, and a page closed in that gap never requests its logo. Whether the first frame is drawn before the first step depends on how the platform queues work. What is certain is that the constructor no longer includes either call.

Deferring opens one ordering hole. Today the series update has always been called before anyone can open the film, because it happens during construction. Once it is posted, a click on the cover could in principle reach OpenFilm first. I close that by recording in _IsSerialsUpdatePending that the update is still owed and by sending both ways of opening through OpenCurrentFilm, which settles the debt first. The flag is cleared before the manager is called, so a nested call cannot start the update twice.

Take a film page where the user clicks the cover before the first step has run. Under the present lines the constructor has already called UpdateSerialsIfNeed once, and the click calls OpenFilm. Under the new ones the flag is true at the click, so UpdateSerialsIfPending sets it to false, calls UpdateSerialsIfNeed, and then OpenFilm follows. If the page is still alive when the posted step arrives, it finds the flag false, skips the update and posts the logo request. That is still one update, ahead of the opening.

Now take a film page that is closed before its first step runs. At present it has paid for one series update and one logo request by the time the constructor returns. With the change BeforeDestory sets _IsPageDestroyed, the posted action sees it and returns, and neither call is made. Nothing is lost for the cover, because BeforeDestory detaches the logo handler anyway. Any side benefit of the early request, such as a warmed image store, is given up for such a page, which the task accepts.

The item that is not a film needs care. The constructor creates no models for it and never calls the series update, while DoSelfOK still posts OpenFilm with whatever _Film holds, which is null. Since the flag is set only inside the film branch, it stays false there, so OpenCurrentFilm goes straight to the manager with the same argument as today. I leave that behaviour alone.

The existing comment about subscribing before RequestSmallLogo stays true, since the subscription remains in the constructor and the request now comes later still. One difference remains: an exception from either call would surface in a posted action, not in the code that constructs the page. If the update throws, the logo request is not reached, just as now.

A test with a controllable UI queue should pin this down. After construction neither call has been made; draining the queue gives the update and then the logo request, once each. Destroying the page before draining gives neither, and destroying it between the two steps gives only the update. Clicking or pressing OK early must still show the update before the opening, with no second update later.

@@ -41,6 +41,11 @@
         LabelModel _Desctiption;
         CoverImageModel _CoverImage;
 
+        // True from construction of a film page until its series update has been started.
+        bool _IsSerialsUpdatePending;
+        // Set by BeforeDestory, so that posted load steps do not run for a closed page.
+        bool _IsPageDestroyed;
+
         public VODFilmdInfoLeftMenuModel(object parentView, MyBundle state, UIElemetModelsViewCreator cr, CPC.UI.MenuPanelInitParams imps)
             : base(state, cr)
         {
@@ -68,18 +73,60 @@
                 // The handler must be subscribed before RequestSmallLogo runs, so that a logo
                 // delivered by that request reaches the cover. BeforeDestory unsubscribes it.
                 _Film.SmallLogoLoaded += LogoLoadedHandler;
-                UICVodLeftMenuPageModel.g_VodUiPageManager.UpdateSerialsIfNeed(_Film);
-                UpdateCoverImage();
+                // The page does not need the series update or the logo to be built, so both are
+                // posted and do not hold up the constructor.
+                _IsSerialsUpdatePending = true;
+                PostLoadStep(RunSerialsStep);
             }
         }
 
         private void OnImageCLick()
         {
+            OpenCurrentFilm();
+        }
+
+        /// <summary>
+        /// Opens the film. The series update is run first if its posted step has not done so yet.
+        /// </summary>
+        private void OpenCurrentFilm()
+        {
+            UpdateSerialsIfPending();
             UICVodLeftMenuPageModel.g_VodUiPageManager.OpenFilm(_Film);
+        }
+
+        private void UpdateSerialsIfPending()
+        {
+            if (!_IsSerialsUpdatePending) return;
+            // Cleared before the call, so that a nested call does not start the update again.
+            _IsSerialsUpdatePending = false;
+            UICVodLeftMenuPageModel.g_VodUiPageManager.UpdateSerialsIfNeed(_Film);
+        }
+
+        /// <summary>
+        /// Runs the step on the UI after the current call returns, unless the page is closed by then.
+        /// </summary>
+        private void PostLoadStep(System.Action step)
+        {
+            CpcApi.Owner.Threads_AlwaysAsyncUIRun(new System.Action(() =>
+            {
+                if (_IsPageDestroyed) return;
+                step();
+            }));
+        }
+
+        /// <summary>
+        /// First load step. The logo request is posted separately, so that the UI is not held for
+        /// both calls at once.
+        /// </summary>
+        private void RunSerialsStep()
+        {
+            UpdateSerialsIfPending();
+            PostLoadStep(UpdateCoverImage);
         }
 
         public override void BeforeDestory()
         {
+            _IsPageDestroyed = true;
             if(_Film != null) _Film.SmallLogoLoaded -= LogoLoadedHandler;
             base.BeforeDestory();
         }
@@ -93,6 +140,9 @@
             _CoverImage.SetImage(fname, imageFromUrl);
         }
 
+        /// <summary>
+        /// Second load step. The logo reaches the cover through LogoLoadedHandler.
+        /// </summary>
         private void UpdateCoverImage()
 		{
             if (_Film == null) return;           
@@ -120,7 +170,7 @@
             // EResult.NoClose keeps the page from closing itself.
             CpcApi.Owner.Threads_AlwaysAsyncUIRun(new System.Action(()=> 
             {
-                UICVodLeftMenuPageModel.g_VodUiPageManager.OpenFilm(_Film);
+                OpenCurrentFilm();
             }));
             return EResult.NoClose;
         }
